When a player selects a prelevel booster, its counter still shows the full owned count. Some screens should show how many boosters will be left after the level uses the selected one. This should be a per-scene option that is off by default, so existing scenes look unchanged.

FillState writes boosterItem.Count into every referenced number acceptor. This happens whether or not the booster is selected. Selection already changes the toggle buttons through SetSelected(isSelected), but the counter never changes. After a click, OnClicked sets isSelected to the inverse of the selection the items context reports, then calls fillStateHelper.ModelChanged(null), which refreshes the widgets. So the data for a "remaining" display is already there when the counter is filled. The only thing missing is a switch that says whether the counter should subtract the booster the level is going to use.

I want a serialized bool in the same style as the other options: a private field, a YuzuMember property marked TangerineStaticProperty, a bilingual tooltip, and an Obsolete("Yuzu Only") setter. FillState then computes one displayed count before the counter loop. Another approach would be to change the Count the model reports. I reject that because the context and other consumers rely on the real owned count. I also keep it out of the state animation. The Owned/Add marker still follows boosterItem.Count > 0, so a selected booster with a single copy keeps its Owned look and does not flip to the purchase state.

The subtraction applies only when the option is on, isSelected is true and Count is above zero. A positive count is the only case where a click can select the booster. The extra check keeps the counter from going negative if the count later drops while the flag is still set. isSelected changes only on click, so the counter follows exactly what the toggle buttons show. Tests should check four cases: option off, option on but unselected, option on and selected, and the zero-count case.

Example: Count 3, selected. Today the counter shows 3. With the option on it shows 2, and with it off it still shows 3. With Count 3 and not selected, it shows 3 either way. With Count 0 it shows 0 in every case, and the state animation keeps using the Add marker as before.

@@ -129,6 +129,17 @@
 		set => toggleButtonReferenceHelper.SyncSetWith(value);
 	}
 
+	private bool showRemainingWhenSelected;
+
+	[YuzuMember]
+	[TangerineStaticProperty]
+	[TangerineTooltip("Показывать в счётчике количество бустеров, которое останется после использования выбранного бустера\n\nShow in the counter the number of boosters that will remain after the selected booster is used")]
+	public bool ShowRemainingWhenSelected
+	{
+		get => showRemainingWhenSelected;
+		[Obsolete("Yuzu Only")] set => showRemainingWhenSelected = value;
+	}
+
 	private string unavailableFragmentPath = "Group_Match3/Assets_Fragments/Scenes/FragmentMatch3BoosterUnavailablePopup";
 
 	[YuzuMember]
@@ -195,9 +206,14 @@
 		{
 			return;
 		}
+		// With ShowRemainingWhenSelected, a selected booster shows the count left after it is used;
+		// the state animation below still follows the owned count.
+		var displayedCount = showRemainingWhenSelected && isSelected && boosterItem.Count > 0
+			? boosterItem.Count - 1
+			: boosterItem.Count;
 		foreach (var counterNumberWidget in counterNumberWidgetReferenceHelper.EnumerateReferencedInstances())
 		{
-			counterNumberWidget.Number = boosterItem.Count;
+			counterNumberWidget.Number = displayedCount;
 		}
 		foreach (var toggleButton in toggleButtonReferenceHelper.EnumerateReferencedInstances())
 		{
